The coupon report tests can pass while a report ignores the filter it was given. The address list is checked only over a number range that already narrows it to one number, so the check says nothing about the address. The sales-order footer is summed over rows that all belong to a single coupon, so nothing the test inserts would show a missing coupon filter. Make both tests fail when a report lets in another address's or another coupon's data, and have the list checks demand exactly the expected number. The totals expected today stay as they are.

The weakness sits in how the checks are set up, not in the reports. The address-list check builds its parameters from sParams, which already holds the number range, and puts txtAddressID in front. The test's own number is both ends of that range. So the body can hold sNumber for two reasons, the address or the range, and Assert.Contains cannot tell them apart.

Suppose CouponAddressList drops txtAddressID altogether. Under the present lines the range still returns the one number, Assert.Contains finds it, and the test is green. With the new lines the same range is asked a second time with lAddressID + 1. A report that drops the address returns sNumber there too, and Assert.Empty fails. A report that respects the address returns nothing, because the row's AddressID is the one just read from tdCouponNumbers.

The sales-order test has the same hole in another form. It inserts one coupon, one number and two documents, and both positions point at number 4599001. The footer is then read with txtCouponID 4599001. If the report ignores that parameter, the inserted rows still give 100,00 and 119,00. Only unrelated coupon documents already in the database would disturb the sums, and the test should not depend on those being there.

I give that test a second coupon, 4599002, with its own number and one invoice of gross 595 and tax 95. It uses the same customer, the same existing order type 4 and a booking date one day later, so the coupon is what should keep it out. With the filter working, the footer still reads 100,00 and 119,00. With the filter ignored, the inserted rows sum to 100 + 500 = 600 net and 119 + 595 = 714 gross. Either figure breaks the existing assertion, so the expected values need no change.

For the address list I considered leaving the number range out, so that only the address narrows the result. That makes the outcome depend on everything the redeeming customer has ever used, and perhaps on which page the number lands. Keeping the range and changing only the address isolates the one parameter in question and keeps the body small. I fetch the report afresh for the second address, so the check does not rest on how a report object behaves when its parameters change between runs.

One edge case is an address of 0. If marking the number used did not store an address, glGetDBValue would probably return 0, and a report may well treat 0 as no filter at all. The positive check would then pass for the wrong reason, so I require lAddressID to be different from 0 before using it. The other address, lAddressID + 1, may not exist as a record. That should not matter for a body that lists coupon uses, but it still has to be checked that the report answers an unknown address with an empty body rather than an error.

The two remaining Assert.Contains calls also become exact comparisons. The range names a single number, and the used list is already compared with an array of exactly that number. A list that returns sNumber together with a neighbour passes today as long as it fits on one page; afterwards it fails. This is strictly tighter, since anything equal to the one-element array also contains the number.

The extra rows need the same care as the present ones. The clean-up statements name fixed ids, so they have to cover order and position 4599003 as well as number and coupon 4599002. The array keeps its order, positions before orders and numbers before coupons, so children still go first. Because the same array serves the run before the inserts and the one in finally, widening it once covers both. The inserts use multi-row VALUES, which the orders and positions already do.

Several comments stop being true and have to follow. The one above the inserts says both positions tie to coupon 4599001, which no longer describes every position, and the one above the assertion speaks of the inserted rows as a whole. The opening description also mentions only a single coupon. What the tests pin down in the end is that each filter is decisive: a different address over the same range lists nothing, and a different coupon's invoice leaves net and gross untouched, while the sign rule for the credit note is still checked by the same two numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks the coupon reports against a coupon's numbers. The first test creates one number and runs
  * the list, used-list and address-list reports over a range that holds only that number, before
- * and after the number is marked used. The second test inserts its own coupon, order type, orders
- * and positions, then reads the sales-order report's footer. Reports are fetched by name through
+ * and after the number is marked used, and the address list also for an address that did not use
+ * it. The second test inserts its own two coupons, an order type, orders and positions, then reads
+ * the sales-order report's footer for one of the coupons. Reports are fetched by name through
  * goReport and read by page count, body or footer, each with an XML parameter string, and
  * gasColumn takes one column's values out of a body.
  */
@@ -27,7 +28,7 @@
         string sInfo = "";
         var oList = goReport(oClientInfo, "CouponList");
         Assert.Equal(1, oList.glGetRptPageCount(oClientInfo, sParams, ref sInfo));
-        Assert.Contains(sNumber, gasColumn(oList.grsGetRptBody(oClientInfo, sParams, 1), "CouponNumber"));
+        Assert.Equal(new[] { sNumber }, gasColumn(oList.grsGetRptBody(oClientInfo, sParams, 1), "CouponNumber"));
         // Not yet used: no use listed.
         var oUsed = goReport(oClientInfo, "CouponUsedList");
         Assert.Empty(gasColumn(oUsed.grsGetRptBody(oClientInfo, sParams, 1), "CouponNumber"));
@@ -38,13 +39,20 @@
         Assert.Equal(new[] { sNumber }, gasColumn(oUsed.grsGetRptBody(oClientInfo, sParams, 1), "CouponNumber"));
         // The uses of the redeeming address.
         int lAddressID = DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdCouponNumbers", "NumberID=" + lNumberID);
-        Assert.Contains(sNumber, gasColumn(goReport(oClientInfo, "CouponAddressList").grsGetRptBody(oClientInfo,
+        Assert.NotEqual(0, lAddressID);
+        Assert.Equal(new[] { sNumber }, gasColumn(goReport(oClientInfo, "CouponAddressList").grsGetRptBody(oClientInfo,
             sParams.Replace("<DlgParams>", "<DlgParams><txtAddressID>" + lAddressID + "</txtAddressID>"), 1), "CouponNumber"));
+        // The range alone already narrows the list to this number, so only a different address over
+        // the same range shows that the address counts: it has no use to list.
+        int lOtherAddressID = lAddressID + 1;
+        Assert.Empty(gasColumn(goReport(oClientInfo, "CouponAddressList").grsGetRptBody(oClientInfo,
+            sParams.Replace("<DlgParams>", "<DlgParams><txtAddressID>" + lOtherAddressID + "</txtAddressID>"), 1), "CouponNumber"));
     }
 
     // The documents of a coupon's numbers sum to the footer's totals: an invoice (financials
     // negative) counts its net 200 and gross 238, a credit note (positive) its net 100 and gross
-    // 119 negated, so 100 net and 119 gross.
+    // 119 negated, so 100 net and 119 gross. The invoice of another coupon's number stays out of
+    // both totals.
     [Fact]
     public void SalesOrderListSumsACreditNoteAsItsNegatedNet()
     {
@@ -52,29 +60,34 @@
         // Fixed ids keep these rows apart from other data. The list runs before the inserts, to
         // clear whatever an interrupted run left, and again in finally. It deletes children first:
         // positions before orders, and numbers before coupons.
-        string[] asCleanUp = { "DELETE FROM tdSalesOrderPos WHERE OrderPosID IN (4599001, 4599002)", "DELETE FROM tdSalesOrders WHERE OrderID IN (4599001, 4599002)",
-            "DELETE FROM tdSalesOrderTypes WHERE OrderType=4599001", "DELETE FROM tdCouponNumbers WHERE NumberID=4599001", "DELETE FROM tdCoupons WHERE CouponID=4599001" };
+        string[] asCleanUp = { "DELETE FROM tdSalesOrderPos WHERE OrderPosID IN (4599001, 4599002, 4599003)",
+            "DELETE FROM tdSalesOrders WHERE OrderID IN (4599001, 4599002, 4599003)", "DELETE FROM tdSalesOrderTypes WHERE OrderType=4599001",
+            "DELETE FROM tdCouponNumbers WHERE NumberID IN (4599001, 4599002)", "DELETE FROM tdCoupons WHERE CouponID IN (4599001, 4599002)" };
         foreach (string sSQL in asCleanUp) DataMethods2.glDBExecute(oClientInfo, sSQL);
         try
         {
             // The invoice uses the existing order type 4, and the credit note uses the type
-            // inserted just before it with Fincancials 1. Both positions point at number 4599001,
-            // which ties both documents to coupon 4599001.
+            // inserted just before it with Fincancials 1. Their positions point at number 4599001,
+            // which ties both documents to coupon 4599001. Order 4599003 is a further invoice of
+            // the same customer, tied through number 4599002 to coupon 4599002.
             foreach (string sSQL in new[] {
-                "INSERT INTO tdCoupons (CouponID, CouponDesc) VALUES (4599001, 'Gutschein 45')",
-                "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber, AddressID) VALUES (4599001, 4599001, 'GS-45', 9470)",
+                "INSERT INTO tdCoupons (CouponID, CouponDesc) VALUES (4599001, 'Gutschein 45'), (4599002, 'Gutschein 45b')",
+                "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber, AddressID) VALUES " +
+                "(4599001, 4599001, 'GS-45', 9470), (4599002, 4599002, 'GS-45b', 9470)",
                 "INSERT INTO tdSalesOrderTypes (OrderType, TypeDesc, Fincancials) VALUES (4599001, 'Gutschrift 45', 1)",
                 "INSERT INTO tdSalesOrders (OrderID, OrderNumber, OrderType, CustomerID, OrderSumGross, TaxSum, BookingDate) VALUES " +
-                "(4599001, 'RE-45', 4, 9470, 238, 38, '2037-03-05'), (4599002, 'GU-45', 4599001, 9470, 119, 19, '2037-03-06')",
-                "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, CouponNumberID) VALUES (4599001, 4599001, 4599001), (4599002, 4599002, 4599001)" })
+                "(4599001, 'RE-45', 4, 9470, 238, 38, '2037-03-05'), (4599002, 'GU-45', 4599001, 9470, 119, 19, '2037-03-06'), " +
+                "(4599003, 'RE-45b', 4, 9470, 595, 95, '2037-03-07')",
+                "INSERT INTO tdSalesOrderPos (OrderPosID, OrderID, CouponNumberID) VALUES " +
+                "(4599001, 4599001, 4599001), (4599002, 4599002, 4599001), (4599003, 4599003, 4599002)" })
                 DataMethods2.glDBExecute(oClientInfo, sSQL);
             string sRepeat = "";
             var oFooter = goReport(oClientInfo, "CouponSalesOrderList").goGetRptFooter(oClientInfo, "<DlgParams><txtCouponID>4599001</txtCouponID></DlgParams>", ref sRepeat);
             var asItems = new System.Collections.Generic.List<string>();
             foreach (dorrador.BusinessTasks.Reporting.wfIRptInterface.clsRptFooterItem oItem in oFooter.gcolGetItems()) asItems.Add(oItem.sDesc);
             // Footer items are formatted text with a comma decimal. GetRange(7, 2) takes the
-            // eighth and ninth items, and the inserted rows give (238 − 38) − (119 − 19) = 100 and
-            // 238 − 119 = 119.
+            // eighth and ninth items, and coupon 4599001's rows give (238 − 38) − (119 − 19) = 100
+            // and 238 − 119 = 119. With the other coupon's invoice they would be 600 and 714.
             Assert.Equal(new[] { "100,00", "119,00" }, asItems.GetRange(7, 2).ToArray());
         }
         finally
